Every test here spells out the full query against the service settings table by hand. That means repeating the table name, the service code 2 filter and the quoted setting name for each read and each value change. The copies are long, easy to get subtly wrong, and bury what each assertion actually checks. Reading and changing a setting of service 2 should each be written once and reused, with every existing check kept.

The tests check setting rows of CleanService directly in the database. Each check builds its own SQL text. The first test reads visivel for 'Novo' and later updates valorparametro to '7'. The list test reads lista for 'Lista' with an extra valorparametro is null clause. The first-execution test reads valorparametro for 'primeiraExecucao'. The log test sets logDebug to 'false'. Every one of these strings repeats "manutencao.gerenciamentoservico_parametro" and "where codigoservico = 2 and nomeparametro = '…'". The only parts that really vary are the column, the setting name, the list test's extra condition and, for updates, the new value. A typo in any copy, such as a different service code or a missing quote, would quietly point an assertion at the wrong row.

I want two small private helpers next to the constructor. One reads a column of a service 2 setting by name. The other overwrites the stored value of a service 2 setting. For reads, I keep the column as a parameter instead of adding one method per column, because the tests read visivel, lista and valorparametro with different result types. A generic LerParametro<T> can pass T straight through to BancoDados.Valor<T>, just as the calls do today. For the list test I still need the extra condition. Rather than adding a second copy of the query for that one case, the reader takes an optional trailing condition that defaults to true. A plain read then ends in "and true", which PostgreSQL accepts and which does not change which row matches.

Take the first test's read as an example. It currently runs "select visivel from manutencao.gerenciamentoservico_parametro where codigoservico = 2 and nomeparametro = 'Novo'". Afterwards it runs the same text with " and true" appended, so it still yields 2. In the list test, the call LerParametro<int>("lista", "Lista", "valorparametro is null") produces "... nomeparametro = 'Lista' and valorparametro is null". That is exactly the present filter, so it still yields 1. The updates produce the same statements as now. GravarParametro("Novo", "7") builds "update ... set valorparametro = '7' where codigoservico = 2 and nomeparametro = 'Novo'".

I leave the delete in the first-execution test as it is. It targets nomeparametro = 'primeiraExecucao' without restricting codigoservico, so it is deliberately broader than a service 2 helper. Forcing it through the helper would narrow what it removes. The count queries against acao and manutencao.logservico also stay as written, since they are not setting rows. The values are interpolated into SQL, but every argument is a literal fixed in this test class, so this is no more exposed than the hard-coded strings it replaces.

No assertion is dropped or loosened. Each check compares the same expected value against the same row with the same type. Each test keeps its comments, and those comments stay true because they describe what is checked, not how the query is spelled.

@@ -23,6 +23,19 @@
             new CleanService("CleanService", "ServicoLimpeza");
         }
 
+        // Reads one column of a setting row of service 2; the extra condition narrows the row
+        // further when a test needs it.
+        private static T LerParametro<T>(string coluna, string nome, string condicao = "true")
+        {
+            return BancoDados.Valor<T>($"select {coluna} from manutencao.gerenciamentoservico_parametro where codigoservico = 2 and nomeparametro = '{nome}' and {condicao}");
+        }
+
+        // Overwrites the stored value of a setting row of service 2.
+        private static void GravarParametro(string nome, string valor)
+        {
+            BancoDados.Executar($"update manutencao.gerenciamentoservico_parametro set valorparametro = '{valor}' where codigoservico = 2 and nomeparametro = '{nome}'");
+        }
+
         [Fact]
         public void RetornaValorCriaParametroComPadraoEDepoisLeValorGravado()
         {
@@ -31,9 +44,9 @@
             // The missing setting is created with default "3" and returned converted to int;
             // passing false stores visivel 2.
             Assert.Equal(3, parametro.RetornaValor(2, Enums.enuFormatoCampo.Integer, "Novo", "Descrição", "3", false));
-            Assert.Equal(2, BancoDados.Valor<int>("select visivel from manutencao.gerenciamentoservico_parametro where codigoservico = 2 and nomeparametro = 'Novo'"));
+            Assert.Equal(2, LerParametro<int>("visivel", "Novo"));
 
-            BancoDados.Executar("update manutencao.gerenciamentoservico_parametro set valorparametro = '7' where codigoservico = 2 and nomeparametro = 'Novo'");
+            GravarParametro("Novo", "7");
             // Once the row exists, its stored value wins over the default.
             Assert.Equal(7, parametro.RetornaValor(2, Enums.enuFormatoCampo.Integer, "Novo", "Descrição", "3"));
         }
@@ -46,7 +59,7 @@
             // A missing list is created as a parameter with lista 1 and no value, and the default
             // becomes its only item.
             Assert.Equal(new object[] { 9 }, parametro.RetornaValorLista(2, Enums.enuFormatoCampo.Integer, "Lista", "Descrição", "9").ToArray());
-            Assert.Equal(1, BancoDados.Valor<int>("select lista from manutencao.gerenciamentoservico_parametro where codigoservico = 2 and nomeparametro = 'Lista' and valorparametro is null"));
+            Assert.Equal(1, LerParametro<int>("lista", "Lista", "valorparametro is null"));
 
             BancoDados.Executar("insert into manutencao.gerenciamentoservico_parametro_lista values (2, 'Lista', '10')");
             // The default item plus the one inserted, sorted before comparing so the read order
@@ -70,7 +83,7 @@
             new CleanService("CleanService", "ServicoLimpeza");
 
             Assert.Equal(1L, BancoDados.Valor<long>("select count(*) from acao where codigoservico = 2"));
-            Assert.Equal("false", BancoDados.Valor<string>("select valorparametro from manutencao.gerenciamentoservico_parametro where codigoservico = 2 and nomeparametro = 'primeiraExecucao'"));
+            Assert.Equal("false", LerParametro<string>("valorparametro", "primeiraExecucao"));
         }
 
         [Fact]
@@ -78,7 +91,7 @@
         {
             // With logDebug false the Debug entry is dropped; the Error entry is written with
             // tipolog 2 and its message in contexto.
-            BancoDados.Executar("update manutencao.gerenciamentoservico_parametro set valorparametro = 'false' where codigoservico = 2 and nomeparametro = 'logDebug'");
+            GravarParametro("logDebug", "false");
             var log = new LogIncluir(Enums.enuCodigoServico.CleanService, "CleanService", "ServicoLimpeza");
 
             log.GravarLog(Enums.enuTipoLog.Debug, "rotina", "depuração");
